When a lookup of a knowledge code by primary key fails, the LogonException that comes back carries only the underlying message and exception. Nothing records which code was asked for, which connection index was in use or which form of the lookup was called, so a failure in a running system is hard to trace to its request. Each failed GetByPrimaryKey call should leave one error entry in the standard .NET trace output with those facts and the full cause. Extra SQL text should show only as a length. Callers must keep getting the same LogonException, even if tracing itself fails.

Each GetByPrimaryKey overload fetches the rules object, forwards its arguments and, on any exception, throws a LogonException built from the original message and the caught exception. The cause therefore survives as the inner exception, but the request does not. The catch block has codeno in scope, and in the longer forms sqlText and otherConnectionStringIndex too, and it drops them all. Unless the rules layer happens to put the code into its message, whoever reads the failure later cannot tell which record was wanted.

The case that hurts most is a failed lookup of the rules object. The result of CacheBR.GetObject goes through an as cast, so a null or a wrong type ends in a NullReferenceException on the following call. Take GetByPrimaryKey with "A01 " (trailing space) and index 2 in that state. Today the caller gets a LogonException whose message is just the null reference text, with neither the code nor the index. With the trace in place the same exception arrives, and an error entry begins "GetByPrimaryKey(codeno, otherConnectionStringIndex) failed: codeno='A01 ', otherConnectionStringIndex=2, sqlText=null, cause=System.NullReferenceException", followed by the rest of the exception text.

I put the code in single quotes on purpose. The facade forwards codeno as is, so a stray space or an empty string reaches the rules method, and either would vanish in an unquoted entry. A null code is written as null without quotes, which keeps it apart from an empty one. The cause is the whole exception rather than its message, because the stack shows whether the failure starts in the facade itself, as with a missing rules object, or deeper in the rules layer.

The extra SQL is different. It is free text from the caller and may hold values that do not belong in a log, so the entry gives only its length. With codeno "A01", sqlText "order by codeno" and a null index, today's exception shows none of the three unless the cause mentions them. The new entry shows codeno='A01', otherConnectionStringIndex=null and sqlText=15 characters. That is enough to tell a call with extra SQL from one without. The exception text is written in full, so if a lower layer quotes SQL in its own message, that part does appear.

The obvious alternative is to enrich the LogonException message with the code and the index. I decide against it because callers may display or compare that text, and the message they get now is exactly the original one. Trace output adds the facts without touching what is thrown. It also needs no new dependency, since System.Diagnostics.Trace is in the standard library. I limit this to the key lookup, where one code identifies the request. The four overloads share one private method so that their entries cannot drift apart in format.

Each entry names the overload through a literal signature. That matters because the shared method receives null both for a parameter the overload lacks and for one the caller passed as null. The signature at the start of the entry settles which it is.

Tracing can fail too, for instance when a listener cannot write to its file. An exception escaping at that point would replace the LogonException, which is worse than a lost entry, so the shared method swallows its own failures. Trace calls are also compiled in only when the TRACE symbol is defined. That is the usual project default, but the build settings for this assembly still have to be checked. The remark in the last catch block says that none of the methods share a helper, which stops being true, so I reword it to say what is shared and what is still repeated.

A test should attach a listener, make the rules lookup fail and call each of the four forms. It should find exactly one error entry per call, with the right signature, code, index and SQL length, and a LogonException whose message and inner exception match the cause. A second test should use a listener that throws and confirm that the LogonException still arrives. A successful lookup should write nothing, because the call sits only in the catch blocks.

@@ -656,6 +656,9 @@
 			}
 			catch(Exception oException)
 			{
+				// The exception does not carry the code that was asked for, so it is traced before
+				// the wrap. This form has neither sqlText nor an index, hence the two nulls.
+				TraceLookupFailure("GetByPrimaryKey(codeno)", codeno, null, null, oException);
 				throw new ExceptionManagement.LogonException(oException.Message, oException);
 			}
 		}
@@ -673,6 +676,8 @@
 			}
 			catch(Exception oException)
 			{
+				// The index is traced as received, so a null from the caller shows as null.
+				TraceLookupFailure("GetByPrimaryKey(codeno, otherConnectionStringIndex)", codeno, null, otherConnectionStringIndex, oException);
 				throw new ExceptionManagement.LogonException(oException.Message, oException);
 			}
 		}
@@ -691,6 +696,8 @@
 			}
 			catch(Exception oException)
 			{
+				// Only the length of sqlText ends up in the trace entry, never the text.
+				TraceLookupFailure("GetByPrimaryKey(codeno, sqlText)", codeno, sqlText, null, oException);
 				throw new ExceptionManagement.LogonException(oException.Message, oException);
 			}
 		}
@@ -709,9 +716,35 @@
 			}
 			catch(Exception oException)
 			{
-				// Last of the identical catch blocks. Any change to how failures are reported has
-				// to be repeated in each method, because none of them share a helper.
-				throw new ExceptionManagement.LogonException(oException.Message, oException);
+				// The GetByPrimaryKey overloads share TraceLookupFailure for their trace entry.
+				// The LogonException is still built in each method of the class, so any change to
+				// it has to be repeated in every catch block.
+				TraceLookupFailure("GetByPrimaryKey(codeno, sqlText, otherConnectionStringIndex)", codeno, sqlText, otherConnectionStringIndex, oException);
+				throw new ExceptionManagement.LogonException(oException.Message, oException);
+			}
+		}
+
+		/// <summary>
+		/// Writes one error entry to the trace listeners for a failed GetByPrimaryKey call. The form
+		/// names the overload, which tells a parameter it lacks from one passed as null.
+		/// </summary>
+		private static void TraceLookupFailure(string form, string codeno, string sqlText, int? otherConnectionStringIndex, Exception oException)
+		{
+			try
+			{
+				// The quotes around codeno make empty text and stray spaces visible.
+				System.Diagnostics.Trace.TraceError(
+					"{0} failed: codeno={1}, otherConnectionStringIndex={2}, sqlText={3}, cause={4}",
+					form,
+					codeno == null ? "null" : "'" + codeno + "'",
+					otherConnectionStringIndex.HasValue ? otherConnectionStringIndex.Value.ToString() : "null",
+					sqlText == null ? "null" : sqlText.Length + " characters",
+					oException);
+			}
+			catch(Exception)
+			{
+				// A listener that cannot write must not replace the LogonException that the
+				// caller is about to receive, so a failure to trace is dropped.
 			}
 		}
 
